The ABTests.Init tests still leave several cases open. Nobody checks that a switched-off test logs no event. In the group-type-1 case, nothing ties the drawn variant name to the test it was logged under. In the forced case, the logged test names are never compared against config order. A switched-off test group is not covered at all. Game balancing is tested only in the direction that raises prices. These gaps would let regressions in variant assignment or analytics logging go unnoticed. The suite should cover each of these cases using only the static fields and events it already inspects.

The suite drives ABTests.Init with single-quoted config strings and then inspects static fields and FB.events. Each test starts from the state GameTest provides: no events, test_group_type at 0 and a price multiplier of 1. The existing cases cover five situations. A switched-off test takes its default value. A switched-off test with no default keeps a preset value. Group type 1 draws exactly one of three enabled tests. Group type 0 forces every enabled test to its new variant. A cohort-1 "hard" balancing variant doubles prices.

Several of these assertions are weaker than the behaviour they describe. In the group-type-1 test, the drawn event must carry one of three test names, but its value is never looked at. A logged pair such as "ab_test_header" with "new_tutorial" would pass. I want to check that the logged value is one of the two variants belonging to the logged test. The cleanest way is a small table mapping each of the three tests in ThreeTests to its variant names, kept next to the ThreeTests fragment it describes. That table needs Dictionary, so System.Collections.Generic has to be imported. The existing check on the key then reads from the table's keys and keeps the same three names. Nothing about it gets looser.

The forced case compares only the event values against "new_header", "new_tutorial", "boosters_design_new". The comment says the events come in config order, but the keys themselves are never asserted. I add a parallel assertion that the single key of each event is, in order, "ab_test_header", "ab_test_tutorial", "ab_test_boosters_redesign". That pins the pairing of name and value in the forced path as well.

The test without default values sets mysterious_package_cooldown to 7 and switches the package test off. It checks the field but says nothing about logging. The forced case already states that daily rewards, which ends up switched off, logs nothing. A test that is switched off outright should behave the same way. One Assert.Empty(FB.events) there pins that down. Today nothing in the suite would catch Init starting to log a variant for a disabled test.

A switched-off ab_test_test_group has no coverage at all. I reuse the existing "'enabled': false" form for it. From the behaviour already pinned down, the group test should leave test_group_type at the 0 GameTest set, just as a switched-off package test leaves a preset cooldown alone. The three enabled tests should then fall into the forced path. So the new case asserts test_group_type is 0, the three new variant names in config order, and game_header_type of 1. These are the same expectations as the forced case, and they show that a disabled group test cannot produce the drawn-one-test behaviour of AllGroup. Because the group test is disabled, I also expect it to log nothing. Under that expectation the event values hold exactly the three new variant names, with no group entry in front.

For balancing, the only case today asserts that "hard" yields a price of 59 for GetPrice(0, 0). That number alone does not show that the cohort changed anything. I capture the price before Init, with GameTest's multiplier of 1, and also assert that 59 is above that baseline. A new case gives "easy" cohort 1 and the other two variants cohort 0. It then expects game_balancing_name to be "easy" and the price to fall below the baseline. I compare against the baseline rather than guessing an exact halved number. With a multiplier of 2 giving 59, the unscaled price sits around 29 or 30, and rounding could land either way. A strict "lower than baseline" check cannot be broken by rounding.

For example, take the easy config. Today no test exercises it, so a multiplier applied only when above 1 would slip through. Under the new case, test_group_type becomes 1 through AllGroup and "easy" is the only weighted variant, so the price must drop below the roughly 29 or 30 baseline. For the ThreeTests config with group type 0, the events today are checked only as the three values. Under the new assertion they must also be keyed, in order, by the three test names.

One alternative is to define a separate constant for the disabled group fragment, like AllGroup. It is used once, and the inline form matches how the package test is switched off elsewhere in the file, so I keep it inline. Another alternative is to assert which of the undrawn tests kept their old variant in the group-type-1 case. The suite has never said what undrawn tests get, so I leave that open rather than invent it.

Edge cases stay inside what the file already relies on. Event keys are compared as strings, as the existing Assert.Equal against a string array does. Values are compared as objects, as the forced-case assertion does, so Assert.Contains on a value against the string array resolves to object. No existing assertion is removed or weakened. The header comment still describes the suite correctly, because every new check concerns static fields or logged variants.

@@ -4,6 +4,7 @@
  * static fields. They also check which variants are logged as FB.events entries. Every test relies
  * on GameTest having cleared the events, set test_group_type to 0 and the price multiplier to 1.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
 using Xunit;
@@ -22,6 +23,16 @@
     /// Test group whose all_group variant (cohort 1) sets group_type 1; normal_group has cohort 0.
     /// </summary>
     const string AllGroup = "'ab_test_test_group': { 'enabled': true, 'normal_group': { 'cohort': 0, 'group_type': 0 }, 'all_group': { 'cohort': 1, 'group_type': 1 } }";
+
+    /// <summary>
+    /// Variant names of each test in ThreeTests, so a logged value can be matched to its test.
+    /// </summary>
+    static readonly Dictionary<string, string[]> ThreeTestsVariants = new Dictionary<string, string[]>
+    {
+        { "ab_test_header", new[] { "old_header", "new_header" } },
+        { "ab_test_tutorial", new[] { "old_tutorial", "new_tutorial" } },
+        { "ab_test_boosters_redesign", new[] { "boosters_design_old", "boosters_design_new" } },
+    };
 
     [Fact]
     public void SwitchedOffTestTakesItsDefaultAndSwitchedOnTestKeepsItsCohort()
@@ -47,6 +58,8 @@
 
         Assert.False(ABTests.mysterious_package_enabled);
         Assert.Equal(7, ABTests.mysterious_package_cooldown);
+        // A switched-off test logs no variant.
+        Assert.Empty(FB.events);
     }
 
     [Fact]
@@ -60,7 +73,10 @@
         // Skip(1) drops that group event; Assert.Single then fails unless exactly one of the three
         // tests logged a variant.
         var drawn = Assert.Single(FB.events.Skip(1));
-        Assert.Contains(drawn.parameters.Keys.Single(), new[] { "ab_test_header", "ab_test_tutorial", "ab_test_boosters_redesign" });
+        string drawnTest = drawn.parameters.Keys.Single();
+        Assert.Contains(drawnTest, ThreeTestsVariants.Keys);
+        // The logged value must be one of the drawn test's own variants.
+        Assert.Contains(drawn.parameters.Values.Single(), ThreeTestsVariants[drawnTest]);
     }
 
     [Fact]
@@ -72,6 +88,7 @@
         // With test_group_type left at 0, each enabled test logs one event whose single value is
         // its new variant name, in config order.
         Assert.Equal(new object[] { "new_header", "new_tutorial", "boosters_design_new" }, FB.events.Select(e => e.parameters.Values.Single()));
+        Assert.Equal(new[] { "ab_test_header", "ab_test_tutorial", "ab_test_boosters_redesign" }, FB.events.Select(e => e.parameters.Keys.Single()));
         Assert.Equal(1, ABTests.game_header_type);
         // Daily rewards lacks its variants: switched off, nothing logged.
         Assert.False(ABTests.daily_rewards_enabled);
@@ -82,8 +99,22 @@
     }
 
     [Fact]
+    public void SwitchedOffTestGroupKeepsTypeZeroAndForcesNewVariants()
+    {
+        // With the group test switched off, test_group_type stays at 0 and logs nothing, so every
+        // enabled test is forced to its new variant just as when no group test is configured.
+        ABTests.Init("{ 'ab_test_test_group': { 'enabled': false }, " + ThreeTests + " }");
+
+        Assert.Equal(0, ABTests.test_group_type);
+        Assert.Equal(new object[] { "new_header", "new_tutorial", "boosters_design_new" }, FB.events.Select(e => e.parameters.Values.Single()));
+        Assert.Equal(1, ABTests.game_header_type);
+    }
+
+    [Fact]
     public void GameBalancingCohortMultipliesEveryPrice()
     {
+        // Price before Init, with the multiplier of 1 that GameTest sets.
+        int baseline = PlantData.GetPrice(0, 0);
         // AllGroup makes the group type 1; 'hard' is the only cohort-1 balancing variant and is
         // expected to be chosen.
         ABTests.Init("{ " + AllGroup + ", 'ab_test_game_balancing': { 'enabled': true, 'easy': { 'cohort': 0, 'upgrades_prices_multiplyer': 0.5 }, "
@@ -91,5 +122,18 @@
 
         Assert.Equal("hard", ABTests.game_balancing_name);
         Assert.Equal(59, PlantData.GetPrice(0, 0));
+        Assert.True(baseline < 59);
+    }
+
+    [Fact]
+    public void EasyGameBalancingCohortLowersEveryPrice()
+    {
+        int baseline = PlantData.GetPrice(0, 0);
+        // 'easy' is the only cohort-1 balancing variant, so its 0.5 multiplier is expected to apply.
+        ABTests.Init("{ " + AllGroup + ", 'ab_test_game_balancing': { 'enabled': true, 'easy': { 'cohort': 1, 'upgrades_prices_multiplyer': 0.5 }, "
+            + "'normal': { 'cohort': 0, 'upgrades_prices_multiplyer': 1 }, 'hard': { 'cohort': 0, 'upgrades_prices_multiplyer': 2 } } }");
+
+        Assert.Equal("easy", ABTests.game_balancing_name);
+        Assert.True(PlantData.GetPrice(0, 0) < baseline);
     }
 }
